The printed settings of a motor leave out much of what is configured. They give only the type and the two running times, while the XML export of the same motor also carries whether the direction can be chosen, whether it reports its position, and the texts of its end positions. An installer with the paper in hand has to return to the program for those. Please print them too, mentioning the end position texts only when they say more than the plain percentages. Running times of a minute or more should read as minutes and seconds. Exports and saved files must stay as they are.

PrintSettings calls the base and then adds exactly two rows of its own: "Type" with the name of the motor function type, and "Open / close" with both running times in plain seconds. WriteMotorSettings, which fills the XML export, goes further and writes DIRECTION, FEEDBACK, ZEROTEXT and HUNDREDTEXT. So the class already knows these facts and already considers them settings worth handing over; only the paper version never got them. The printed sheet is what somebody probably holds next to the cabinet or the shutter, so that is the wrong place to be the least informative.

The data needs no new source. The direction comes from IsDirectionEnabled, which the main form also asks before it acts on a motor, so the paper and the screen rest on the same answer. The feedback flag is what HashFeedback returns, and the texts are ZeroText and HundredText on mMotorType. What is missing is purely presentation, and I keep it in this base class so that both kinds of motor get the same rows without each of them repeating the work.

I could print raw values the way the export does, with True and False and the two texts side by side. That suits a machine but reads badly on paper. "Direction: Selectable" and "Feedback: Yes" explain themselves, whereas "Direction: True" does not. The export lines stay exactly as they stand, because whatever reads those attributes probably parses them, and nothing in this request concerns that side.

The end texts need a little thought. A fresh motor starts with "0%" and "100%" as its texts, so printing them unconditionally would give most motors a row that says nothing. I therefore print the row only if at least one text differs from its own percentage. To compare against the same values that initialise mMotorType, I give the two strings names, ZeroPosition and HundredPosition, and build the default MotorType from them. The default itself does not change; it merely stops being a pair of literals that the comparison would have to repeat.

When the row does appear, a bare "Up / Down" would leave open which text belongs to which end. DescribeEnd puts the percentage in front, giving "0% = Up". If only one text is customised, the other end appears as its plain percentage, so a motor with "Closed" at zero and the default at hundred prints "0% = Closed / 100%". An empty text counts as not customised, since "0% = " with nothing behind it would look like a printing fault. The test is per end, in IsOwnEndText, and both the decision to print and the wording use it, so they cannot disagree.

For the times I add FormatRunningTime. Anything below sixty stays as it prints today, so "30 s" remains "30 s" and zero remains "0 s". From sixty upward it gives minutes, followed by the remaining seconds only if there are any. I do not turn zero into something like "not set": the number alone does not tell me whether somebody left it out or meant it, and the sheet should not guess. A negative value, should one ever get in, also takes the short path and prints as before.

Take a motor with a selectable direction, 95 seconds to open, 60 to close, feedback on, and the texts "Up" and "Down". At present its own rows are the type and "95 s / 60 s". With the new lines the times become "1 min 35 s / 1 min", and below them come "Selectable", "Yes" and "0% = Up / 100% = Down". A motor with 30 and 25 seconds, no feedback and default texts keeps "30 s / 25 s", gains the direction row and "No" for feedback, and gets no end text row at all.

Five rows with the same column positions and the same last argument to AddText invite a small helper, so AddSettingRow holds the 10, 80 and 3 that both present calls repeat. It passes a fresh array every time, just as the present calls do, so I need not care whether the print element keeps hold of it. The new labels are no longer than "Open / close", so they fit wherever that one fits.

Two things still have to be checked outside this class. The sheet becomes two or three rows taller for each motor, and I expect the print element to grow with its rows, but a page full of motors should be looked at. Also, if one of the motor kinds already prints feedback or texts in its own override, that row would now appear twice and should go there.

A test should pin down the boundaries: 59, 60 and 61 seconds giving "59 s", "1 min" and "1 min 1 s"; the end text row absent for default and for empty texts, and present when just one end is customised; a start/stop motor printing "Not selectable". It should also confirm that the attributes from WriteMotorSettings are the same as before for a motor with long running times, so that the friendlier wording never leaks into the export.

@@ -18,7 +18,12 @@
         public MotorFunctionTypes mMotorFunctionType;
         public int mOpenningTime;
         public int mClosingTime;
-        public MotorType mMotorType = new MotorType("0%", "100%");
+        /// <summary>
+        /// The end positions, also the texts of a motor that has no texts of its own.
+        /// </summary>
+        private const string ZeroPosition = "0%";
+        private const string HundredPosition = "100%";
+        public MotorType mMotorType = new MotorType(ZeroPosition, HundredPosition);
         public TTFncSet FunctionSetSun = new TTFncSet();
         public TTFncSet FunctionSetWind = new TTFncSet();
         protected bool mHasFeedback;
@@ -37,6 +42,15 @@
         }
 
         /// <summary>
+        /// Whether at least one end position has a text that says more than its percentage.
+        /// </summary>
+        private bool HasOwnEndTexts()
+        {
+            return IsOwnEndText(ZeroPosition, mMotorType.ZeroText)
+                || IsOwnEndText(HundredPosition, mMotorType.HundredText);
+        }
+
+        /// <summary>
         /// A start/stop motor has no direction to choose.
         /// </summary>
         public bool IsDirectionEnabled()
@@ -52,6 +66,19 @@
             return (int)mMotorFunctionType;
         }
 
+        private static bool IsOwnEndText(string position, string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != position;
+        }
+
+        /// <summary>
+        /// An end position for the print: its percentage, with its own text when it has one.
+        /// </summary>
+        private static string DescribeEnd(string position, string text)
+        {
+            return IsOwnEndText(position, text) ? position + " = " + text : position;
+        }
+
         /// <summary>
         /// The settings of the motor as attributes of the current element.
         /// </summary>
@@ -64,6 +91,20 @@
             writer.WriteAttributeString("FEEDBACK", mHasFeedback.ToString());
             writer.WriteAttributeString("ZEROTEXT", mMotorType.ZeroText);
             writer.WriteAttributeString("HUNDREDTEXT", mMotorType.HundredText);
+        }
+
+        /// <summary>
+        /// A running time for the print: in seconds, from one minute on in minutes and seconds.
+        /// </summary>
+        private static string FormatRunningTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+            string minutes = (seconds / 60) + " min";
+            int rest = seconds % 60;
+            return rest == 0 ? minutes : minutes + " " + rest + " s";
         }
 
         protected T CopyMotorTo<T>(T other) where T : TTMotorBase
@@ -137,8 +178,19 @@
         protected override void PrintSettings(PrintElement element, DoipTable tabel)
         {
             base.PrintSettings(element, tabel);
-            element.AddText(new string[] { "Type", mMotorFunctionType.ToString() }, new int[] { 10, 80 }, 3);
-            element.AddText(new string[] { "Open / close", mOpenningTime + " s / " + mClosingTime + " s" }, new int[] { 10, 80 }, 3);
+            AddSettingRow(element, "Type", mMotorFunctionType.ToString());
+            AddSettingRow(element, "Open / close", FormatRunningTime(mOpenningTime) + " / " + FormatRunningTime(mClosingTime));
+            AddSettingRow(element, "Direction", IsDirectionEnabled() ? "Selectable" : "Not selectable");
+            AddSettingRow(element, "Feedback", mHasFeedback ? "Yes" : "No");
+            if (HasOwnEndTexts())
+            {
+                AddSettingRow(element, "End texts", DescribeEnd(ZeroPosition, mMotorType.ZeroText) + " / " + DescribeEnd(HundredPosition, mMotorType.HundredText));
+            }
+        }
+
+        private static void AddSettingRow(PrintElement element, string label, string value)
+        {
+            element.AddText(new string[] { label, value }, new int[] { 10, 80 }, 3);
         }
     }
 }
